When the mouse pointer moves past either end of the bottom axis, the scooter line disappears. For reading values at the edges of the data it would be handier to have an opt-in mode where the line stays pinned to the nearest axis end instead. The current hiding behaviour should remain the default.

On every mouse move, `HandleMouseMoved` sets `m_Line.Visible` from `IsScreenPosAboveXAxis(e.X)`. That method always writes `xAxis.CalcPosPoint(xPos)` into `m_Line.Value`, even for an out-of-range pointer. It returns true only when `xPos` lies between `IStartPos` and `IEndPos`. As soon as the pointer drifts a pixel past the plot area, the line is hidden. Its stored value is then a point beyond the axis that nobody sees. A user trying to read the first or last sample has to keep the pointer exactly on the axis.

I want an option, off by default, that clamps the pointer to the axis range before the value is computed. I considered adjusting `m_Line.Value` after the fact, or forcing the return value to true. Clamping the pixel position is simpler: the stored value becomes exactly the axis end value, and the existing range check returns true on its own because the clamped `xPos` sits within `[IStartPos, IEndPos]`. A plain auto-property `ClampToAxis` fits, since nothing else depends on it and no event wiring changes. I place it beside the event attach/detach helpers, outside the interface region, because it is not part of `IImplicitScooter`.

For example, take `IStartPos` 40 and `IEndPos` 600. With `xPos` 10 today, the value is `CalcPosPoint(10)`, the method returns false and the line is hidden. With `ClampToAxis` true, `xPos` becomes 40, the value is `CalcPosPoint(40)`, the method returns true and the line stays visible at the left edge. With `xPos` 700 it pins to 600. With `xPos` 300 nothing changes in either mode. With the option false, every path is unchanged.

The method's doc comment describes the out-of-range behaviour, so it needs a sentence about the clamped mode. Pen visibility (`Visible`) is separate from `m_Line.Visible` and is untouched, so `Value` still returns null while the pen is hidden. A test should pin down three things. First, with the option off, an out-of-range pointer hides the line. Second, with it on, the line stays visible and its value equals the axis value at `IStartPos` or `IEndPos`. Third, in-range positions give identical results in both modes.

@@ -74,6 +74,12 @@
 			m_Chart.TeeChart.AfterDraw -= HandleAfterDraw;
 		}
 
+		/// <summary>
+		/// When true, a pointer outside the bottom axis pins the line to the nearest axis end
+		/// instead of hiding it. Defaults to false.
+		/// </summary>
+		public bool ClampToAxis { get; set; }
+
 		#region IImplicitScooter implementation
 		
 		public bool Active {
@@ -120,11 +126,15 @@
 
 		/// <summary>
 		/// The value is written even when the pointer is outside the axis; for example, an xPos
-		/// left of IStartPos still updates m_Line.Value, but the method returns false.
+		/// left of IStartPos still updates m_Line.Value, but the method returns false. With
+		/// ClampToAxis set, xPos is first limited to the axis range and the method returns true.
 		/// </summary>
 		private bool IsScreenPosAboveXAxis(int xPos)
 		{
 			Axis xAxis = m_Chart.TeeChart.Axes.Bottom;
+			if (ClampToAxis) {
+				xPos = Math.Max(xAxis.IStartPos, Math.Min(xPos, xAxis.IEndPos));
+			}
 			// note: this a rough estimation, update the date/time value as if
 			// we are visible, and then return whether we actually are.
 			m_Line.Value = xAxis.CalcPosPoint(xPos);
